A side-limited comparison (Left or Right) can fail outright. The side filter drops every key that begins with the side prefix, and if a part is left with no keys, scoring throws an ArgumentNullException. That exception escapes from Comparing and IsSimilar, so one part makes the whole side view unusable. A part with nothing left to compare for that side should be left out, like the parts the side already excludes.

When a camera side is given, Comparing walks the part rules and keeps only sided parts whose name does not begin with the side prefix. For each kept part it filters the keypoint list, dropping every key that starts with the prefix, and passes the result straight to the keypoint overload of Score. That overload refuses an empty list with an ArgumentNullException, and its own comment says this includes a part whose keys were all removed by the side filter. Whether a part ends up empty depends only on how its key names relate to the prefix, not on its name. A sided part whose name does not start with the prefix but whose keys all do survives the name check and then loses every key. The exception is not caught, so Comparing throws and IsSimilar throws too. The caller gets no result at all.

The fix belongs in Comparing. The loop already skips parts that cannot be judged from the chosen side, and a part with zero remaining keys is in the same position: nothing is left to measure. I skip it. It does not appear in result.Parts and adds nothing to score or count. I considered two alternatives. Relaxing the guard in the keypoint overload to return 1 for an empty list would quietly give full marks, with full weight, for something never measured, and that would inflate the average. Returning 0 would penalise the test pose for a limitation of the camera view. Skipping matches how non-sided parts are handled. The guard in the overload stays, because an empty list there is still a programming error. Only its comment changes, since Comparing no longer sends it one.

While in the loop, I invert the filter condition into an early continue, which also removes the stray inner brace block. The negation of "prefix is null || (isSided && !name.StartsWith(prefix))" is "prefix is not null && (!isSided || name.StartsWith(prefix))". Every part that was skipped before is still skipped, and every part that was scored before is still scored the same way. The new skip happens only when a prefix is set and the filtered array has length zero. With no side, nothing changes.

Example: a side is given, the posture matches (score 1, weight 1), and the kept parts are two weight-1 parts scoring 0.8 and 0.6 plus a third whose keys all carry the prefix. Today the third part makes Comparing throw, and no score is produced. After the change the third part is dropped, and the result is (1 + 0.8 + 0.6) / 3 = 0.8 with two part entries after the posture item. When no part is emptied, the result is identical to today's.

A test should pin this down. Compare with side Left and with side Right and assert that no exception is raised. Assert that the emptied part is missing from result.Parts. Assert that the score equals the weighted average of the remaining items. A further case with side null should confirm that all seven parts are present as before.

@@ -121,8 +121,8 @@
 
         private float Score(PostureAnalyzer standard, PostureAnalyzer test, string[] keypoints)
         {
-            // Throws on an empty key list, including a part whose keys were all removed by the
-            // side filter. Keys are averaged without weights.
+            // Throws on an empty key list. Comparing skips parts whose keys were all removed by
+            // the side filter, so this only guards misuse. Keys are averaged without weights.
             if ((keypoints?.Any()) != true)
             {
                 throw new ArgumentNullException(Messages.ahn());
@@ -187,27 +187,33 @@
             {
                 // When a side is given, non-sided parts are skipped, as are sided parts whose name
                 // begins with the side prefix. The remaining parts drop keys that begin with that
-                // prefix.
-                if (prefix is null || (isSided && !name.StartsWith(prefix)))
+                // prefix, and a part left with no keys is skipped as well, since nothing of it can
+                // be compared from that side.
+                if (prefix is not null && (!isSided || name.StartsWith(prefix)))
                 {
-                    var sideKeypoints = keypoints;
-                    if (prefix is not null)
+                    continue;
+                }
+
+                var sideKeypoints = keypoints;
+                if (prefix is not null)
+                {
+                    sideKeypoints = keypoints.Where(x => !x.StartsWith(prefix)).ToArray();
+                    if (sideKeypoints.Length == 0)
                     {
-                        sideKeypoints = keypoints.Where(x => !x.StartsWith(prefix)).ToArray();
-                    }
-                    {
-                        scorePart = new PoseSimilarityPartItem()
-                        {
-                            Key = name,
-                            Score = Score(standardAnalyzer, testAnalyzer, sideKeypoints),
-                            Summary = summary
-                        };
-
-                        result.Parts.Add(scorePart);
-                        score += scorePart.Score * weight;
-                        count += weight;
+                        continue;
                     }
                 }
+
+                scorePart = new PoseSimilarityPartItem()
+                {
+                    Key = name,
+                    Score = Score(standardAnalyzer, testAnalyzer, sideKeypoints),
+                    Summary = summary
+                };
+
+                result.Parts.Add(scorePart);
+                score += scorePart.Score * weight;
+                count += weight;
             }
 
             // A posture match of 1 (weight 1) and a single part scoring 0.5 with weight 2 give (1
